In the archive view of a scan, the sort a user picks only reaches the top-level files. The files extracted from each archive always come back in ascending path order, so asking for the largest files first still leaves the biggest member buried inside its archive. The requested sort field and direction should also order the extracted files within each archive. Where members tie on that field, they should stay in path order. The order of top-level files, totals and paging must not change, and looking up a single archive by id should keep listing its members by path.

GetArchiveFilesWithScanResultByScanId takes a QueryOptions and gives it to Page, which sorts the top-level files by the requested field. It then hands only the context, the files and the cancellation token to WithExtractedFiles. The options stop there, so the second level of the view has no way of knowing what the caller asked for.

Inside WithExtractedFiles the members query ends in a fixed OrderBy on Path followed by ThenBy on Id. That is stable and sensible as a default, but it is the only order available. A caller who sets SortBy to "size" gets two levels sorted by two different rules, and nothing in the result says so.

Take a scan with one archive whose members are a.txt at 10 bytes, b.txt at 300 and c.txt at 40, requested with SortBy "size" and SortOrder.Descending. Under the present lines the archive itself is placed by size, but its members come back as a.txt, b.txt, c.txt. With the sort carried through they come back as b.txt, c.txt, a.txt, which is what largest first means to the person reading the list.

The rule for turning SortBy into an ordering already exists, in the middle of Page. It matches the name against the File properties ignoring case, accepts only value types and strings, and falls back to Path for anything else. I don't want a second copy of that for members, because the two would drift and the levels would disagree again on exactly the odd inputs. So I move it into one private helper, ApplySort, and have both queries call it.

Calling Page for the members instead looks tempting, since it already does everything with options, but it does too much. It would apply Search to the extracted files and then Skip and Take across the members of all archives together, so some archives would lose files purely because of where the page boundary falls. Only the ordering is wanted here.

Sorting each ExtractedFiles list in memory after mapping is the other option. I reject it because the names accepted by SortBy are those of the File entity, not of the result model, and string comparison in .NET can differ from the database collation that orders the top level. Letting the database sort both queries keeps the comparison rules the same at both levels.

Ties need some care. Page breaks them by Id alone, and I leave that as it is, because changing it would reorder top-level rows for existing callers. For members, though, going straight to Id would be a step backwards. If someone sorts by "processingState" and every member of an archive is Available, the list is alphabetical by path today and would turn into an order by identifier. So the helper returns an IOrderedQueryable without any tie-breaker, and each caller adds its own: Id in Page, Path and then Id for the members. When the sort is already by Path, the extra Path key is redundant but harmless.

Direction matters even when no field is given. With SortBy absent and SortOrder.Descending, Page orders by Path descending while the members still run ascending, so the example archive shows a.txt, b.txt, c.txt under a reversed top level. With the shared helper it shows c.txt, b.txt, a.txt. An unknown SortBy behaves in the same way, since it falls back to Path and still honours the direction. Callers will notice this, and it is the intended outcome rather than a side effect.

GetArchiveFileWithScanResultById has no query options to pass on. It gives WithExtractedFiles a null, and the helper reads null as Path ascending, so with the Path and Id tie-breakers its members keep the order they have now. I make the new parameter required rather than giving it a default, so that any call to this private method has to state which order it wants. An optional one would let the same omission creep back in silently.

No public signature moves. The class is registered as a scoped IFileAdvancedRepository, so consumers probably reach it through that interface, and an extra parameter on a public method would stop it satisfying the contract. The sort already travels in QueryOptions, so nothing new is needed there. Whether the interface documentation promises path order for extracted files still has to be checked.

The members of all archives on the page are read by one query, so the sort runs over the whole set and not archive by archive. That is fine as long as the later grouping by ParentId preserves the sequence within each group. A LINQ lookup does, and I say so in the comment beside the query, because the order now carries meaning chosen by the caller. Totals and page contents are not affected: the members query has no Skip or Take, its filter is unchanged, and the count inside Page runs on the same filtered query as before.

A test should seed two archives whose members have sizes that disagree with their path order, then request size ascending and descending and compare each ExtractedFiles sequence. It should also cover members that tie on the sort field and expect path order, a descending request with no SortBy, an unknown field name, and null options giving ascending path. One more case should fetch an archive by id and expect path order, and one should confirm that a search term matching only the archive's own name still returns all of its members that have results. Since the ordering is translated to SQL and Page uses ILike, these belong against a real PostgreSQL database and not an in-memory provider.

@@ -4,8 +4,9 @@
  * ordering, a total count and skip/take. LoadResults then fetches the JSON for just those rows in
  * one query keyed by result id. ToFileWithScanResult maps each file, and Deserialize parses its
  * JSON, logging a warning and yielding null when the JSON is unreadable. Archive views run a
- * second query for direct children whose ParentId is one of the page's file ids. Each public
- * method uses its own context.
+ * second query for direct children whose ParentId is one of the page's file ids; ApplySort puts
+ * the page and those children in the same requested order. Each public method uses its own
+ * context.
  */
 using System.Text.Json;
 using jalridex.mdss.database.common;
@@ -141,8 +142,9 @@
             return null;
         }
 
-        // One file goes in, so exactly one view comes back.
-        return (await WithExtractedFiles(context, [file], cancellationToken)).Single();
+        // One file goes in, so exactly one view comes back. There are no query options here, so
+        // its extracted files are listed by path.
+        return (await WithExtractedFiles(context, [file], null, cancellationToken)).Single();
     }
 
     public async Task<PaginatedResult<ArchiveFileWithScanResult>> GetArchiveFilesWithScanResultByScanId(
@@ -150,25 +152,31 @@
     {
         await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
         // Only top-level files are paged; their extracted files are attached by WithExtractedFiles
-        // and do not count toward the total.
+        // and do not count toward the total. The requested sort orders both levels, while the
+        // search text and the page size apply to the top-level files alone.
         var (files, total, hasMore) = await Page(
             context.Files.AsNoTracking().Where(f => f.ScanId == scanId && f.ParentId == null), options, cancellationToken);
-        return Result(await WithExtractedFiles(context, files, cancellationToken), total, hasMore);
+        return Result(await WithExtractedFiles(context, files, options, cancellationToken), total, hasMore);
     }
 
     /// <summary>
     /// Top-level views of <paramref name="files"/>, each with its extracted files that have a result.
+    /// Only the sort of <paramref name="options"/> applies to the extracted files; without options
+    /// they are ordered by path.
     /// </summary>
     private async Task<List<ArchiveFileWithScanResult>> WithExtractedFiles(CommonDbContext context, List<File> files,
-        CancellationToken cancellationToken)
-    {
-        // Direct children of every given file are fetched in one query, ordered by path and then
-        // id so each ExtractedFiles list has a stable order; children without a ScanResultId are
-        // skipped.
+        QueryOptions? options, CancellationToken cancellationToken)
+    {
+        // Direct children of every given file are fetched in one query; children without a
+        // ScanResultId are skipped.
         var ids = files.Select(f => f.Id).ToList();
-        var members = await context.Files.AsNoTracking()
-            .Where(f => f.ParentId != null && ids.Contains(f.ParentId) && f.ScanResultId != null)
-            .OrderBy(f => f.Path).ThenBy(f => f.Id)
+        var children = context.Files.AsNoTracking()
+            .Where(f => f.ParentId != null && ids.Contains(f.ParentId) && f.ScanResultId != null);
+        // Children that tie on the requested sort stay in path order, and id makes the order
+        // stable. The sort spans all parents at once; grouping by parent below keeps the sequence
+        // within each ExtractedFiles list.
+        var members = await ApplySort(children, options)
+            .ThenBy(f => f.Path).ThenBy(f => f.Id)
             .ToListAsync(cancellationToken);
         // Parents and children share a single result lookup.
         var results = await LoadResults(context, files.Concat(members), cancellationToken);
@@ -271,6 +279,34 @@
                                      || EF.Functions.ILike(f.Path ?? string.Empty, pattern));
         }
 
+        var ordered = ApplySort(query, options);
+        // Id breaks ties, so rows with equal sort keys keep the same order from one page request
+        // to the next.
+        query = ordered.ThenBy(f => f.Id);
+
+        // The count is taken after the search filter but before Skip/Take, so it covers every
+        // page.
+        var total = await query.CountAsync(cancellationToken);
+        if (options is null)
+        {
+            // Null options return every matching row, and HasMore is false.
+            return (await query.ToListAsync(cancellationToken), total, false);
+        }
+
+        // For example, EffectivePage 2 with EffectivePageSize 25 skips 50 rows and takes 25; with
+        // 80 matches, 50 + 25 < 80, so HasMore is true.
+        var skip = options.EffectivePage * options.EffectivePageSize;
+        var files = await query.Skip(skip).Take(options.EffectivePageSize).ToListAsync(cancellationToken);
+        return (files, total, skip + files.Count < total);
+    }
+
+    /// <summary>
+    /// Orders <paramref name="query"/> as <paramref name="options"/> ask, or by path when they name no
+    /// usable property. Paged files and extracted files share this, so both follow the same sort.
+    /// Ties are left open; each caller adds its own tie-breakers.
+    /// </summary>
+    private static IOrderedQueryable<File> ApplySort(IQueryable<File> query, QueryOptions? options)
+    {
         // SortBy is matched case-insensitively to a File property name, and only value-type or
         // string properties qualify, e.g. "size" becomes "Size". An unknown or non-scalar name
         // falls back to ordering by Path.
@@ -281,29 +317,14 @@
             : null;
         // Ascending unless Descending is requested explicitly.
         var descending = options?.SortOrder == SortOrder.Descending;
-        var ordered = sortName is null
-            ? descending ? query.OrderByDescending(f => f.Path) : query.OrderBy(f => f.Path)
-            : descending
-                ? query.OrderByDescending(f => EF.Property<object>(f, sortName))
-                : query.OrderBy(f => EF.Property<object>(f, sortName));
-        // Id breaks ties, so rows with equal sort keys keep the same order from one page request
-        // to the next.
-        query = ordered.ThenBy(f => f.Id);
-
-        // The count is taken after the search filter but before Skip/Take, so it covers every
-        // page.
-        var total = await query.CountAsync(cancellationToken);
-        if (options is null)
-        {
-            // Null options return every matching row, and HasMore is false.
-            return (await query.ToListAsync(cancellationToken), total, false);
-        }
-
-        // For example, EffectivePage 2 with EffectivePageSize 25 skips 50 rows and takes 25; with
-        // 80 matches, 50 + 25 < 80, so HasMore is true.
-        var skip = options.EffectivePage * options.EffectivePageSize;
-        var files = await query.Skip(skip).Take(options.EffectivePageSize).ToListAsync(cancellationToken);
-        return (files, total, skip + files.Count < total);
+        if (sortName is null)
+        {
+            return descending ? query.OrderByDescending(f => f.Path) : query.OrderBy(f => f.Path);
+        }
+
+        return descending
+            ? query.OrderByDescending(f => EF.Property<object>(f, sortName))
+            : query.OrderBy(f => EF.Property<object>(f, sortName));
     }
 
     private static PaginatedResult<T> Result<T>(List<T> items, int total, bool hasMore) =>
